The level list only lets you open one level at a time with its own "+" button. When a run produces many levels, checking the generated questions means tapping every row by hand, and rows rebuilt when generation finishes all come back closed. I'd like one control on the page that opens every level's question list at once, and closes them all again. Levels that arrive while everything is open, including those rebuilt at the end, should appear already open. Opening a row that is already open must not list its questions twice.

Right now every level row lives only inside the closure queued by AddLevel. The row is a vertical StackLayout holding a horizontal strip with a "+" Button and a summary Label, plus a hidden StackLayout sL for the questions. The button's Clicked handler flips sL.IsVisible, sets the button text to "-" or "+", and either builds one Label per question, numbered from 1, or clears sL. Once the closure returns, nothing outside the row can reach sL or b. So there is no way to open or close rows from anywhere else on the page.

That is the gap. To open everything, the page needs a handle on each row's open/close behaviour, and the only code that knows how to do that is the Clicked lambda. I don't want a second copy of the label-building logic. So I'll turn the body of the handler into a local function SetExpanded(bool expanded) inside the queued lambda. The button then calls SetExpanded(!sL.IsVisible), and the page keeps a List<Action<bool>> rowToggles with one entry per row.

The current handler is written as a toggle: it flips visibility and then acts on the new value. A setter called from outside with a fixed value cannot work that way. If a row is already open and "expand all" calls it with true, a naive version would add every question label a second time. So SetExpanded first checks whether sL.IsVisible already equals the wanted state and returns early if it does. After that it sets visibility and the button text, and the existing building and clearing code runs unchanged. The comment saying labels are built on each expand and dropped on collapse stays true, and I add a short comment explaining the guard.

For the control itself, I'll add a ToolbarItem to the page's ToolbarItems in the constructor, with the text "Expand all". Its Clicked handler flips a shared bool allExpanded, switches its own text to "Collapse all" or back, and calls every entry in rowToggles with the new state. The page is pushed with Navigation.PushAsync on the current main page, which is probably a NavigationPage, so the toolbar item should show in the navigation bar. Building it in code means the XAML stays as it is. A header button inside the layout would be the alternative, but the layout around DebugHead and DebugStackLayout is defined in markup, and the toolbar is the natural place for a page-wide action.

Threading matches what the file already does. The counters i and qCount are changed only inside Device.BeginInvokeOnMainThread callbacks. ToolbarItem clicks also arrive on the main thread. rowToggles is filled inside the queued row lambda and cleared inside the queued reset, and allExpanded is read and written on the main thread too. So the list needs no locking, and I note that next to its declaration.

New rows should follow the current mode. Without that, pressing "Expand all" mid-run would leave every level that arrives later closed, while the toolbar says "Collapse all". So each row registers SetExpanded in rowToggles right after DebugStackLayout.Children.Add(hrz). If allExpanded is true at that point, it calls SetExpanded(true) at once. The guard makes this safe, since a fresh row starts with IsVisible false.

onFinish also has to change. Its queued reset sets i back to 1 and qCount to 0 and clears DebugStackLayout.Children. If rowToggles is not cleared there too, the list would keep functions for rows that are no longer on screen. It would grow with each rebuild, and "expand all" would keep building labels into detached layouts. So the reset clears rowToggles as well, and the comment above onFinish says so. Because the reset is queued behind the rows already queued, any toggle registered before it is dropped and only the rebuilt rows remain. With allExpanded still true, the rebuilt rows open as they arrive, which is what the task asks for.

Mixed states need a decision. A user may open two rows by hand and then tap "Expand all". The two open rows hit the guard and keep their labels, the rest open, and the item reads "Collapse all". Tapping it closes everything. If the user closes one row by hand while in expand-all mode, allExpanded stays true. The next tap then collapses everything, which is a simple and predictable rule. I won't try to track per-row overrides.

A worked example: suppose one level has three questions. Today, tapping its "+" gives labels "1: …", "2: …", "3: …" and the button reads "-". Tapping "Expand all" does not exist. With the new lines, tapping "Expand all" with that row closed gives the same three labels, the button reads "-", and the item reads "Collapse all". If the row was already opened by hand, the guard returns and it still shows exactly three labels, not six. Tapping "Collapse all" clears sL, the button goes back to "+", and the item reads "Expand all".

A second case: with expand-all on, the generator finishes with five levels. The queued reset clears the layout, the counters and rowToggles. Each of the five rebuilt rows registers its SetExpanded and opens immediately, so the list shows five open rows numbered 1 to 5. The header line keeps its format, for example the "~2h" estimate for 1440 questions, because none of that code changes.

The header comment at the top of the file describes the page, so I'll add a sentence about the toolbar control. A test should pin down several things. Expanding an already open row must not duplicate its labels. Clearing on finish must leave rowToggles with exactly one entry per visible row. Rows added while expanded must open. Collapsing must return every button to "+" and empty every sL.

@@ -2,7 +2,7 @@
  * Lists quiz levels as a LevelGenerator produces them, one collapsible row per level under a
  * running header. Each new level is recorded and queued as a row on the main thread; on finish the
  * list is cleared and rebuilt from the final set. Closures in the constructor share the row
- * number, question total and start time.
+ * number, question total and start time. A toolbar item opens or closes every row at once.
  */
 using QuizGenerator02.QuizStructure;
 using System;
@@ -29,6 +29,11 @@
 
             List<Level> level = new List<Level>();
 
+            // One entry per row on screen, each opening or closing that row. Like the counters,
+            // it and the expand-all state are touched only on the main thread.
+            List<Action<bool>> rowToggles = new List<Action<bool>>();
+            bool allExpanded = false;
+
             var startTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
             void OnSomeEvent(Level l)
@@ -40,14 +45,15 @@
             }
 
             // Rebuilds the whole list from the final set, resetting the row number to 1 and the
-            // question count to 0. The reset is queued on the main thread behind the rows already
-            // queued, so none of them is added after it.
+            // question count to 0 and forgetting the old rows' toggles. The reset is queued on the
+            // main thread behind the rows already queued, so none of them is added after it.
             void onFinish(List<Level> levels)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     i = 1;
                     qCount = 0;
+                    rowToggles.Clear();
                     DebugStackLayout.Children.Clear();
                 });
                 foreach (var l in levels)
@@ -68,9 +74,16 @@
                     StackLayout sL = new StackLayout() { IsVisible = false };
                     Label label = new Label();
 
-                    b.Clicked += (object e, EventArgs v) =>
+                    // Opens or closes this row; doing nothing when it is already in the wanted
+                    // state keeps the question labels from being built twice.
+                    void SetExpanded(bool expanded)
                     {
-                        sL.IsVisible = !sL.IsVisible;
+                        if (sL.IsVisible == expanded)
+                        {
+                            return;
+                        }
+
+                        sL.IsVisible = expanded;
                         b.Text = sL.IsVisible ? "-" : "+";
 
                         int LCount = 1;
@@ -87,7 +100,9 @@
                         {
                             sL.Children.Clear();
                         }
-                    };
+                    }
+
+                    b.Clicked += (object e, EventArgs v) => SetExpanded(!sL.IsVisible);
 
                     hrz.Children.Add(vrt);
                     hrz.Children.Add(sL);
@@ -101,6 +116,13 @@
 
                     DebugStackLayout.Children.Add(hrz);
 
+                    // Rows join the expand-all list and open at once if everything is expanded.
+                    rowToggles.Add(SetExpanded);
+                    if (allExpanded)
+                    {
+                        SetExpanded(true);
+                    }
+
                     qCount += l.Questions.Count;
 
                     // The hour estimate uses integer math: 1440 questions give 1440*5/60/60 = 2,
@@ -110,6 +132,19 @@
                 });
             }
 
+            // Opens or closes every row on screen; rows added later follow the chosen state.
+            ToolbarItem expandAllItem = new ToolbarItem() { Text = "Expand all" };
+            expandAllItem.Clicked += (object e, EventArgs v) =>
+            {
+                allExpanded = !allExpanded;
+                expandAllItem.Text = allExpanded ? "Collapse all" : "Expand all";
+                foreach (var setExpanded in rowToggles)
+                {
+                    setExpanded(allExpanded);
+                }
+            };
+            ToolbarItems.Add(expandAllItem);
+
             // Handlers are attached before Generate, so levels raised during that call reach them.
             Generator.NewLevelEvent += OnSomeEvent;
             Generator.Finished += onFinish;
